When the outward walk that builds a metadata sources stack stops, nothing records why. An ambiguous source, an input of an array or singleton filter, a missing variant label and a plain arrival at the outermost instance all leave a stack that only shows how far it got, and an empty one prints as an empty string. The stack should tell its users what ended the walk, and its text form should finish with that reason. A stack created without any walk keeps its empty text. Which sources are collected must not change.

The private BuildDataSourcesStack has many ways to finish and treats them all alike. It returns when there is no parent instance or the parent macro has no variants, when the instance has no variant label, when filterInstanceInput is null, and when the filter is in an array mode or a singleton. Past those returns it can also finish silently, because the finder gives a null source or because the long condition in front of the recursion is false. None of these exits leaves a trace in the stack.

That matters because the exits mean quite different things. Reaching an instance with nothing around it is the natural end of the chain. An ambiguous source, or a source that is no start port visible outside the macro, means the chain is cut at a particular port. Someone asking why two ports are not regarded as synchronized probably wants exactly that distinction, and today has to step through the walk to get it.

The text form shows the gap well. It joins the FullLocationDescription of each source with an arrow and a line break. Take a macrofilterInstance whose ParentInstance is null: the method returns at its first check, nothing is pushed, and ToString gives an empty string. A stack that comes from the parameterless constructor prints the same empty string, although no walk happens there at all. One caller does return such a bare stack, so the two cases really can meet in the same place.

With the reason recorded, the first of those stacks prints "(walk ended: NoEnclosingInstance)" and the bare one still prints an empty string, since its reason is NotWalked. For a second example, let the feeding input belong to an array filter. That input is pushed and the walk returns, so the text is one location. If the filter is an ordinary one and the finder returns null, the text is again one location. Afterwards the first gets a closing line naming ArrayOrSingletonFilter and the second one naming NoSource.

I want the reason as a value on the stack and not only as text, so that calling code can branch on it and tests can compare it directly. An enum nested in MetadataSourcesStack fits, because the reasons describe this walk and nothing else. The property has a private setter; the static walk can still assign it, being a member of the same class. NotWalked comes first in the enum, so it is the default and the constructor needs no attention.

An alternative is to work out the reason afterwards from the last source and its instance. That does not hold up: a single pushed input can come from an array filter or from a finder that returned null, and an empty stack can come from several of the early returns. Asking the finder a second time would settle some of it, but it repeats work and still says nothing about a missing variant label. The place that decides to stop is the only one that knows, so it should be the one that records.

Returning the reason from the recursive method is another possibility. The stack is already handed through every level, though, so writing to it costs no change of signature. The recursion also gives the right answer by itself: a level that recurses assigns nothing, and the deeper level assigns on each of its own exits. The value left at the end therefore belongs to the outermost level that was reached.

The condition before the recursion needs the most care. It joins four tests with a nested fifth on vsp.ParentMacro, so a single else could not say which of them failed. I turn it into a chain that handles each failure in the same order: ambiguity, then type and visibility of the port, then the missing enclosing instance, then the foreign macro. Recursion is what remains when none of them applies. It is the exact negation of the present tests, so the same sources lead upward as now, and the cast to VariantStartPort goes away because the pattern variable stays in scope through the else branches.

The order decides what is reported when several tests fail together. A source that is ambiguous and also no start port is reported as AmbiguousSource. A visible start port of another macro, found when parentInstance has no ParentInstance, is reported as NoEnclosingInstance, because that test comes before the one on the macro. I think this is acceptable: each reported reason is true, and following the present evaluation order avoids reading properties that are not read today in that situation.

The first check joins two conditions as well, and there I split only the reason. If parentInstance is null the answer is NoEnclosingInstance, otherwise the count of variants must be zero and the answer is NoVariantsInEnclosingMacro. The second is probably rare, but merging it with the natural end of the chain would hide an odd program structure behind a normal looking result.

The visible difference for callers is the text of a stack that has been walked. It gains one closing line, or consists of that line alone when no source was pushed. If some message embeds this text or some test compares it, that has to be checked, though the form looks diagnostic. The construction calls keep their signatures, and the calls that push sources keep their arguments.

Tests should pin the reason for every exit, using small finders that return null, an ambiguous source or a source in a foreign macro. One test should walk two levels and assert that the reason comes from the outer level, not the inner one. Others should assert that a bare stack has NotWalked and an empty text, that a walk stopped at once prints only the closing line with no leading line break, and that a walk with two sources still lists both in the old format before that line.

@@ -26,6 +26,38 @@
         private readonly List<MetadataSource> sources;
         private readonly List<MacrofilterInstance> instances;
 
+        /// <summary>
+        /// Tells why the outward walk that filled a stack went no further.
+        /// </summary>
+        public enum WalkEndReason
+        {
+            /// <summary>No walk was made, the stack was only created.</summary>
+            NotWalked,
+            /// <summary>The last instance reached has no enclosing instance.</summary>
+            NoEnclosingInstance,
+            /// <summary>The macro of the enclosing instance has no variants.</summary>
+            NoVariantsInEnclosingMacro,
+            /// <summary>The last instance reached has no variant label.</summary>
+            NoVariantLabel,
+            /// <summary>No input feeding the start port was found.</summary>
+            NoFeedingInput,
+            /// <summary>The feeding input belongs to an array or singleton filter.</summary>
+            ArrayOrSingletonFilter,
+            /// <summary>The feeding input has no metadata source.</summary>
+            NoSource,
+            /// <summary>The last source is ambiguous.</summary>
+            AmbiguousSource,
+            /// <summary>The last source is not a start port visible outside its macro.</summary>
+            NotVisibleStartPort,
+            /// <summary>The last source is a start port of a macro other than the enclosing one.</summary>
+            SourceInOtherMacro
+        }
+
+        /// <summary>
+        /// The reason recorded at the outermost level that the walk reached.
+        /// </summary>
+        public WalkEndReason EndReason { get; private set; }
+
         public MetadataSourcesStack()
         {
             sources = new List<MetadataSource>();
@@ -140,7 +172,13 @@
 
         public override string ToString()
         {
-            return string.Join("->" + Environment.NewLine, this.sources.Select(s => s.Port.FullLocationDescription));
+            string chain = string.Join("->" + Environment.NewLine, this.sources.Select(s => s.Port.FullLocationDescription));
+            if (this.EndReason == WalkEndReason.NotWalked)
+            {
+                return chain;
+            }
+            string ending = "(walk ended: " + this.EndReason + ")";
+            return this.sources.Count == 0 ? ending : chain + Environment.NewLine + ending;
         }
 
         private static void BuildDataSourcesStack(VariantStartPort input, MacrofilterInstance macrofilterInstance, Func<Port, MetadataSource> metadataSourceFinder,
@@ -150,11 +188,19 @@
             // instance that has no variant label.
             MacrofilterInstance parentInstance = macrofilterInstance.ParentInstance;
             if (parentInstance == null || parentInstance.MacrofilterClass.Variants.Count == 0)
+            {
+                dataSourcesStack.EndReason = parentInstance == null
+                    ? WalkEndReason.NoEnclosingInstance
+                    : WalkEndReason.NoVariantsInEnclosingMacro;
                 return;
+            }
 
             VariantLabel? parentVariantLabel = macrofilterInstance.ParentVariantLabel;
             if (!parentVariantLabel.HasValue)
+            {
+                dataSourcesStack.EndReason = WalkEndReason.NoVariantLabel;
                 return;
+            }
 
             Macrofilter parentMacro = parentInstance.MacrofilterClass;
             // The label was already checked for a value, so Nil is never actually used here.
@@ -182,7 +228,10 @@
                     }
                 });
             if (filterInstanceInput == null)
+            {
+                dataSourcesStack.EndReason = WalkEndReason.NoFeedingInput;
                 return;
+            }
 
             // The enclosing instance is stored only when the input sits directly in the parent
             // macro; otherwise null is stored.
@@ -191,7 +240,10 @@
             // An array or singleton filter ends the walk after its input is pushed, so nothing
             // beyond that input is looked up.
             if (filterInstanceInput.ParentFilter.InstanceMode.IsAnyArray || filterInstanceInput.ParentFilter.InstanceMode.IsSingleton)
+            {
+                dataSourcesStack.EndReason = WalkEndReason.ArrayOrSingletonFilter;
                 return;
+            }
 
             MetadataSource source = metadataSourceFinder(filterInstanceInput);
             if (source != null)
@@ -202,16 +254,33 @@
                 // outside the macro and has a further enclosing instance. For example, a source
                 // that is an input of the parent macro leads one level up, to the instance around
                 // parentInstance.
-                if (!source.IsAmbiguous && source.Port is VariantStartPort variantStartPort && variantStartPort.IsVisibleOutsideMacro && parentInstance.ParentInstance != null)
-                {
-                    VariantStartPort vsp = ((VariantStartPort)source.Port);
-                    // The start port must belong to parentInstance's macro, because the recursive
-                    // call treats parentInstance as the instance that owns it.
-                    if (vsp.ParentMacro == parentInstance.MacrofilterClass)
-                    {
-                        BuildDataSourcesStack(vsp, parentInstance, metadataSourceFinder, ref dataSourcesStack);
-                    }
-                }
+                if (source.IsAmbiguous)
+                {
+                    dataSourcesStack.EndReason = WalkEndReason.AmbiguousSource;
+                }
+                else if (!(source.Port is VariantStartPort vsp) || !vsp.IsVisibleOutsideMacro)
+                {
+                    dataSourcesStack.EndReason = WalkEndReason.NotVisibleStartPort;
+                }
+                else if (parentInstance.ParentInstance == null)
+                {
+                    dataSourcesStack.EndReason = WalkEndReason.NoEnclosingInstance;
+                }
+                // The start port must belong to parentInstance's macro, because the recursive
+                // call treats parentInstance as the instance that owns it.
+                else if (vsp.ParentMacro != parentInstance.MacrofilterClass)
+                {
+                    dataSourcesStack.EndReason = WalkEndReason.SourceInOtherMacro;
+                }
+                else
+                {
+                    // The next level records its own reason on each of its exits.
+                    BuildDataSourcesStack(vsp, parentInstance, metadataSourceFinder, ref dataSourcesStack);
+                }
+            }
+            else
+            {
+                dataSourcesStack.EndReason = WalkEndReason.NoSource;
             }
 
 
